The dug-type, time-direction and dug-face-state constants come as loose name/code pairs. Nothing turns a stored code into its display name, or a name picked in the interface back into its code. So every caller has to write its own switch. That is easy to get wrong, because code 1 means "反向" for direction but "已掘完" for the dug face. We want one shared, ordered lookup per group that converts both ways and lists names in code order. It must give a clear result for unknown input rather than throwing. The existing constants must stay exactly as they are.

Today the class holds three small families of paired constants. The dug types are 煤巷掘进 with code 0, 石门掘进 with 1 and 采煤工作面 with 2. The time directions are 正向 with 0 and 反向 with 1. The dug-face states are 正在作业 with 0 and 已掘完 with 1. Each name is a `String` constant and each code an `Int32` constant. The only thing tying a name to its code is the stem of the identifier and a summary comment. The one real lookup table in the class is `CAllowConvergeFunc`, which maps aggregate names to labels. It is filled in the static constructor.

This leaves every screen and report that shows or edits these values doing its own conversion. The constants are probably stored as integers and shown as Chinese text, so the conversion runs in both directions. The existing summary already warns that finished is 1 while the right direction is 0. That warning exists because the two groups are easy to confuse. A hand-written switch that maps 1 to the wrong group's name compiles fine and shows nonsense. The class is the natural home for the mapping, since it already owns both halves of every pair.

I will give each family its own table keyed by code: `CDugTypeNames`, `CDirectNames` and `CDugFaceStateNames`. Each will be a `SortedList<Int32, String>`. The class already uses a `SortedList` for the aggregate functions, so this matches its habits. Keying by code also has a useful side effect: enumerating `Values` yields the names in code order. That is the order a drop-down wants. The dug types give 煤巷掘进, 石门掘进, 采煤工作面. The directions give 正向, 反向. The dug-face states give 正在作业 first and then 已掘完, because working is 0.

I considered replacing the constants with an enum, but that would break every caller that uses `CCoalDugValue` and the rest as `Int32` constants. Those values are probably persisted, so I leave them untouched. The tables are filled from the constants themselves, with no literal repeated. If someone later changes a name or code, the lookup follows.

Keying by name instead of by code would make name-to-code the cheap direction. But the code is what is stored and what must be unique. With two or three entries per family, a linear `IndexOfValue` scan for the reverse direction costs nothing. So one table per family serves both directions, and the two directions cannot drift apart.

On top of the tables come six public methods, a name getter and a value getter per family. Two private helpers do the actual work. `GetName` uses `TryGetValue` and returns null for a code the family does not define. `GetValue` trims the incoming name, finds it with `IndexOfValue`, and returns the matching entry of `Keys`. It returns a new constant, `CUnknownValue`, which is -1, when the name is null or not found. I chose -1 because no family uses a negative code, so it cannot collide with a real value.

I prefer sentinel returns to exceptions here. Names often come from user input and codes from data. A stray value should show as blank, not abort the screen. A caller that wants strictness can compare against `CUnknownValue`.

Some examples. `GetDugTypeValue("石门掘进")` returns 1, and `GetDirectName(1)` returns "反向". `GetDugFaceStateName(1)` returns "已掘完", which shows how the separate tables keep the shared code 1 apart. `GetDirectValue("已掘完")` returns -1, because that name belongs to the other family. `GetDugTypeName(5)` returns null. `GetDirectValue(" 正向 ")` returns 0 thanks to the trim. `GetDugFaceStateValue(null)` returns -1 rather than throwing. Under the present code none of these calls exist, and the caller has to hard-code every one of these decisions.

The tables are built in the static constructor next to `CAllowConvergeFunc`. They are filled after the aggregate functions and before the final `CErrorDate` assignment. Keeping the construction there preserves the guarantee in the class header that every static member is ready before first use.

The existing comment warns that a duplicate key in the constructor causes `TypeInitializationException`. That warning now applies to the new tables as well, since two equal codes in one family would hit the same `Add` failure. I widen the comment to say so. The codes within each family are distinct today, so nothing throws. The `CErrorDate` lines and their comment are unaffected, and the two summaries near the constants gain a sentence pointing to the lookups.

The new tables are public static fields, exactly as `CAllowConvergeFunc` is, so a caller could in principle modify them. I keep that style rather than introduce read-only wrappers. Wrappers would make these members behave unlike their neighbour, and the task is about conversion, not about hardening the class. No existing member changes its name, type or value, so current callers compile and behave as before.

A test should round-trip every constant through both getters, for example that `GetDugTypeValue(GetDugTypeName(CExcavatedValue))` equals `CExcavatedValue`. It should check the `Values` order of each table. It should assert the sentinel results: null for an unknown code, -1 for an unknown, foreign or null name. It should also check that a name padded with spaces still resolves.

@@ -22,7 +22,8 @@
         public const String CDBAGroupName = "数据库管理员";   //默认数据组管理员组
         /// <summary>
         /// Each display name pairs with the Int32 code of the same stem below: 煤巷掘进 0, 石门掘进 1,
-        /// 采煤工作面 2.
+        /// 采煤工作面 2. CDugTypeNames holds these pairs keyed by code; use GetDugTypeName and
+        /// GetDugTypeValue to convert between them.
         /// </summary>
         public const String CCoalDugName = "煤巷掘进";
         public const String CCrossDugName = "石门掘进";
@@ -46,7 +47,9 @@
         public const Int32 CLeftDirectValue = 1;          //时间反向。
         /// <summary>
         /// Here the finished state is 1 and working is 0, while for direction the right value is 0
-        /// and the left is 1.
+        /// and the left is 1. Because the same code means different things in each group, convert
+        /// through CDirectNames / CDugFaceStateNames (GetDirectName, GetDugFaceStateName and the
+        /// matching value getters) rather than by hand.
         /// </summary>
         public const String CDugFaceFinishedName = "已掘完";
         public const Int32 CDugFaceFinishedValue = 1;      //掘进作业已掘完
@@ -88,6 +91,22 @@
         /// 需要进行替换的指标公式中的特殊字符
         /// </summary>
         public static string[] CGuiNameLatinChar;
+        /// <summary>
+        /// Returned by the value getters when a name belongs to no code of the group.
+        /// </summary>
+        public const Int32 CUnknownValue = -1;
+        /// <summary>
+        /// Dug-type names keyed by code; Values enumerate in code order: 煤巷掘进, 石门掘进, 采煤工作面.
+        /// </summary>
+        public static SortedList<Int32, String> CDugTypeNames;
+        /// <summary>
+        /// Time-direction names keyed by code; Values enumerate as 正向, 反向.
+        /// </summary>
+        public static SortedList<Int32, String> CDirectNames;
+        /// <summary>
+        /// Dug-face state names keyed by code; Values enumerate as 正在作业, 已掘完.
+        /// </summary>
+        public static SortedList<Int32, String> CDugFaceStateNames;
         
 
         static WFPDataType()
@@ -100,12 +119,16 @@
 
             CAllowConvergeFunc = new SortedList<string, string>();
 
+            CDugTypeNames = new SortedList<Int32, String>();
+            CDirectNames = new SortedList<Int32, String>();
+            CDugFaceStateNames = new SortedList<Int32, String>();
+
             CASBFunc = "ABS";
 
             CGuiNameLatinChar = new string[1] { "Δ" };  
 
-            // A duplicate key would throw inside the static constructor and make every later use
-            // of the class fail with TypeInitializationException.
+            // A duplicate key in any of the lookup lists below would throw inside the static
+            // constructor and make every later use of the class fail with TypeInitializationException.
             CAllowConvergeFunc.Add("MAX", "最大值");
             CAllowConvergeFunc.Add("MIN", "最小值");
             CAllowConvergeFunc.Add("AVG", "平均值");
@@ -114,8 +137,70 @@
             CAllowConvergeFunc.Add("STDEV", "统计标准偏差");
             CAllowConvergeFunc.Add("VAR", "统计方差");
 
+            CDugTypeNames.Add(CCoalDugValue, CCoalDugName);
+            CDugTypeNames.Add(CCrossDugValue, CCrossDugName);
+            CDugTypeNames.Add(CExcavatedValue, CExcavatedName);
+            CDirectNames.Add(CRightDirectValue, CRightDirectName);
+            CDirectNames.Add(CLeftDirectValue, CLeftDirectName);
+            CDugFaceStateNames.Add(CDugFaceIsWorkingValue, CDugFaceIsWorkingName);
+            CDugFaceStateNames.Add(CDugFaceFinishedValue, CDugFaceFinishedName);
+
             // Sets the same date again by parsing, so the final value is still 1900-01-01.
             CErrorDate = Convert.ToDateTime("1900-01-01");
         }
+
+        /// <summary>
+        /// Returns the dug-type name for a code, or null if the code is not defined.
+        /// </summary>
+        public static String GetDugTypeName(Int32 value)
+        {
+            return GetName(CDugTypeNames, value);
+        }
+
+        /// <summary>
+        /// Returns the dug-type code for a name, or CUnknownValue if the name is not defined.
+        /// </summary>
+        public static Int32 GetDugTypeValue(String name)
+        {
+            return GetValue(CDugTypeNames, name);
+        }
+
+        public static String GetDirectName(Int32 value)
+        {
+            return GetName(CDirectNames, value);
+        }
+
+        public static Int32 GetDirectValue(String name)
+        {
+            return GetValue(CDirectNames, name);
+        }
+
+        public static String GetDugFaceStateName(Int32 value)
+        {
+            return GetName(CDugFaceStateNames, value);
+        }
+
+        public static Int32 GetDugFaceStateValue(String name)
+        {
+            return GetValue(CDugFaceStateNames, name);
+        }
+
+        private static String GetName(SortedList<Int32, String> list, Int32 value)
+        {
+            String name;
+            if (list.TryGetValue(value, out name))
+                return name;
+            return null;
+        }
+
+        private static Int32 GetValue(SortedList<Int32, String> list, String name)
+        {
+            if (name == null)
+                return CUnknownValue;
+            Int32 index = list.IndexOfValue(name.Trim());
+            if (index < 0)
+                return CUnknownValue;
+            return list.Keys[index];
+        }
     }
 }
